AddZone carries two nearly identical copies of the same logic: it searches a list of zone nodes for one with the given name and appends a new node if none is found. One copy handles the roots and the other the enclosing zone's children. Any fix to how repeated zones merge would have to be made twice. The lookup should exist once, and the merged tree and nesting must behave exactly as they do today.

After pushing a new Zone onto measuredZones, AddZone decides where its ZoneNode belongs. If the stack count is 1, the zone has no enclosing zone, and it walks the static zones list of roots. Otherwise it takes the zone just below the new one on the stack and walks parent.Node.ZoneNodes. Both branches then do the same thing: loop until an entry's ZoneName equals zoneName, set a found flag, assign that node to zone.Node and break. If nothing matched, they construct a ZoneNode, add it to the list they searched and assign it. The only real difference between the branches is which list is searched.

I want to pick the list in one expression and hand it to a single private helper that returns the existing node or a newly appended one. I considered keeping the if/else and replacing only the loops. That would still repeat the assignment to zone.Node and the found/not-found structure in both arms. Choosing the list up front leaves AddZone with one line of real work. The helper takes an IList<ZoneNode>, so it accepts the zones field directly. It also accepts ZoneNode.ZoneNodes, which is probably a List<ZoneNode> as well, given that the current code uses Count, the indexer and Add on it. That still needs to be checked when compiling. The helper returns early on the first match, so the found flag and break disappear.

The behaviour must not change. The search still takes the first node whose name matches, in list order, and a miss still appends at the end, so the order of nodes in the left tree of the dialog stays the same. The parent index stays measuredZones.Count - 2, read after the push, exactly as now. Only the comparison and construction move. I also fold the comments into one: the note on the count of 1 now mentions that the enclosing zone is the entry just below the pushed one, and the "Load" inside "Init" example moves to the helper's summary, where the merging now happens. ClearMeasuredTimes still leaves zones untouched, and the helper does not alter that.

For an example, take an empty zones list and the calls AddZone("Init"), AddZone("Load"), StopZone(), AddZone("Load"). Today the first call finds no root and appends an "Init" node. The second call sees a count of 2, searches Init's children, finds none and appends "Load". The fourth call searches the same children, finds "Load" and reuses it. With the helper, the first call passes zones and gets back a new "Init" root. The second and fourth calls pass Init's ZoneNodes; one creates "Load" and the other returns that same instance. The resulting tree is one root with a single child in both versions.

A test should pin down a few cases. Two root zones with the same name must share one ZoneNode. The same name under two different parents must give two distinct nodes. Sibling order must follow first appearance. It should also check that measuredTimes and the DepthLevel-based right-hand tree are unaffected, since none of that logic moves.

@@ -47,49 +47,11 @@
 
                 // A count of 1 means no zone encloses this one, so its node is looked up among the
                 // roots; otherwise it is looked up among the children of the enclosing zone's
-                // node.
-                if (measuredZones.Count == 1)
-                {
-                    bool found = false;
-                    for (int i = 0; i < zones.Count; i++)
-                    {
-                        if (zones[i].ZoneName == zoneName)
-                        {
-                            found = true;
-                            zone.Node = zones[i];
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        ZoneNode node = new ZoneNode(zoneName);
-                        zones.Add(node);
-                        zone.Node = node;
-                    }
-                }
-                else
-                {
-                    // The enclosing zone is the entry just below the one pushed above.
-                    Zone parent = measuredZones[measuredZones.Count - 2];
-                    bool found = false;
-                    // Reusing an existing child with the same name merges repeated calls, e.g. a
-                    // zone "Load" opened twice inside "Init" shares one node.
-                    for (int i = 0; i < parent.Node.ZoneNodes.Count; i++)
-                    {
-                        if (parent.Node.ZoneNodes[i].ZoneName == zoneName)
-                        {
-                            found = true;
-                            zone.Node = parent.Node.ZoneNodes[i];
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        ZoneNode node = new ZoneNode(zoneName);
-                        parent.Node.ZoneNodes.Add(node);
-                        zone.Node = node;
-                    }
-                }
+                // node, the enclosing zone being the entry just below the one pushed above.
+                IList<ZoneNode> siblings = measuredZones.Count == 1
+                    ? zones
+                    : measuredZones[measuredZones.Count - 2].Node.ZoneNodes;
+                zone.Node = FindOrAddNode(siblings, zoneName);
             }
         }
 
@@ -271,6 +233,23 @@
         }
 
         /// <summary>
+        /// Returns the first node in nodes named zoneName, or appends a new one if there is none.
+        /// Reusing an existing node merges repeated calls, e.g. a zone "Load" opened twice inside
+        /// "Init" shares one node.
+        /// </summary>
+        private static ZoneNode FindOrAddNode(IList<ZoneNode> nodes, string zoneName)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].ZoneName == zoneName)
+                    return nodes[i];
+            }
+            ZoneNode node = new ZoneNode(zoneName);
+            nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
         /// Matches the EventHandler signature so the clear button can call the parameterless clear.
         /// </summary>
         public static void ClearMeasuredTimes(object sender, EventArgs e)
